When a page loads but the server answers with an error status, such as 404 or 500, the browser page never hears about it. The Android web view shows the server's error page, and the shared page gets only "started" and then "finished", as if the load had worked. Only network-level failures reach the page's load-error handler. Error statuses for the page's own document should be reported through the same load-error path, with a readable description of the status. Failures of images, scripts and other parts of the page should stay silent, so a missing icon is not treated as a failed page.

Today the renderer builds a `MyWebViewClient` with four callbacks wired to it: `PageStarted`, `PageFinished`, `ReceivedError` and `ShouldStartLoad`. The client overrides `OnPageStarted`, `OnPageFinished` and the older `OnReceivedError(view, errorCode, description, failingUrl)`. That last one fires only for failures below HTTP: a host that cannot be resolved, a refused connection, a timeout inside the network stack. A response that arrives with status 404 or 503 counts as a successful network exchange. The web view shows whatever body the server sent and raises `OnPageFinished`, so `OnLoadFinished` sets `Element.CurUrl` and calls `Element.myLoadFinished(url)`. The shared page cannot tell a real page from a "Not Found" page.

Android reports these statuses through a separate callback, `OnReceivedHttpError(view, request, errorResponse)`. The client does not override it, so the information is dropped. The fix belongs here, in the part of the renderer that turns web view callbacks into element calls. I will add one more delegate field to `MyWebViewClient`, override `OnReceivedHttpError`, and have the renderer wire the new field to the existing `OnLoadError`.

I am reusing `OnLoadError` instead of adding a second element call, and I have two reasons. First, the element interface is defined elsewhere and I only want to change this renderer. `myLoadError(url, strParam)` already means "this load failed, here is why", and pages probably already handle it. Second, `OnLoadError` clears `isLoading`. That is exactly what an HTTP failure needs, because otherwise a slow error page could also be reported a second time by the pending `MyTimerOut` check. The new field can have the same `VoidEventParam1` type as `ReceivedError`, since both carry a view, a URL and a description string.

The main decision is which responses to report. `OnReceivedHttpError` fires for every resource whose status is 400 or more, including images, stylesheets, scripts and the favicon the browser fetches on its own. A page that loads fine but has one broken image must not raise a load error, or pages would show failures for working sites. So the override passes on only requests where `IsForMainFrame` is true, which means the top-level document. It ignores the rest. Iframe documents are not main frame either, so they stay silent too. That matches how the element thinks of a load: one URL per start and finish.

The description text needs a defined form because the element will probably show it or branch on it. I will build it in a small static helper in the client. Status 404 with reason phrase "Not Found" gives "HTTP 404 Not Found". When the server sends no reason phrase, which is normal over HTTP/2, it gives just "HTTP 404". I trim the phrase so a stray space does not leave a trailing gap. The network-error path passes the web view's own description unchanged, and I leave it that way. The URL comes from `request.Url?.ToString()`, the same kind of absolute URL string that `failingUrl` gives for network errors.

Two examples. A navigation to a missing page that returns 404 "Not Found" currently gives `myLoadStarted(url)`, then `CurUrl = url` and `myLoadFinished(url)`. With the change it gives `myLoadStarted(url)`, then `myLoadError(url, "HTTP 404 Not Found")` with `isLoading` cleared. After that the web view still reports the page as finished, so `myLoadFinished(url)` probably still follows. That is the same order the network-error path already produces, since Android also finishes the page after `OnReceivedError`. I am not suppressing the finish. That would change what existing pages see for network errors and would leave `CurUrl` stale. The second example is a working page whose logo image returns 404: today and after the change alike, only started and finished are reported.

On edge cases: `OnReceivedHttpError` exists only from Android 6.0 on. On older devices the override is never called and behaviour stays as it is now, which is acceptable for an addition like this. I guard against a null request or response before reading them, because the callback crosses the Java boundary. The base implementation is called first, as `OnPageStarted`, `OnPageFinished` and `OnReceivedError` in the client do. When the delegate field is left null, the null-conditional invoke skips it, as the field comment already promises for the others. Redirects are 3xx, so they never reach this callback and the load-number logic in `OnLoadStarted` is unaffected.

Some comments become incomplete and need updating. The file header says the client turns page start, finish and error callbacks into element calls, and it should now say that an HTTP error status for the page itself counts as an error. The comment in `OnLoadError` should show the form the description takes for HTTP failures.

Nothing else in the renderer has to change. The `Subscribe` lists deal with element events, not web view callbacks. The timeout logic already defers to `isLoading`, and `OnLoadError` clears it. No setting, cookie handling or stored format is involved.

A test should pin down the following. A main-frame 404 with a reason phrase reaches `myLoadError` as "HTTP 404 Not Found". A main-frame 500 with an empty reason phrase gives "HTTP 500". A 404 on a subresource produces no `myLoadError` call. After a main-frame HTTP error, the load timeout does not fire a second "timeout" report for the same load.

@@ -1,6 +1,8 @@
 /*
  * Backs each MyWebBrowser with one Android WebView. JavaScript and DOM storage are on, and a
- * MyWebViewClient turns page start, finish and error callbacks into calls on the shared element.
+ * MyWebViewClient turns page start, finish and error callbacks into calls on the shared element;
+ * an HTTP error status (400 or more) for the page's own document counts as an error too, while
+ * failed images, scripts and other parts of the page are not reported.
  * Commands go the other way: the element raises events such as zoom, back, reload, load HTML, URL,
  * POST or URL with headers, run script, set cookies and the timer events, and Subscribe ties them
  * to handlers that act on Control. When the element changes, the old element's events are detached
@@ -76,6 +78,9 @@
                         PageStarted = OnLoadStarted,
                         PageFinished = OnLoadFinished,
                         ReceivedError = OnLoadError,
+                        // An error status for the page itself goes down the same path as a
+                        // network error, so the element sees one kind of failed load.
+                        ReceivedHttpError = OnLoadError,
                         ShouldStartLoad = (obj, url) => Element == null || Element.myShouldStartLoad(url)
                     });
                     SetNativeControl(webView);
@@ -311,6 +316,8 @@
         private void OnLoadError(object obj, string url, string strParam)
         {
             // Clearing isLoading keeps the pending timeout check from also reporting this load.
+            // For an HTTP error status strParam reads like "HTTP 404 Not Found", or "HTTP 404"
+            // when the server sent no reason phrase.
             isLoading = false;
             Element?.myLoadError(url, strParam);
         }
@@ -346,6 +353,7 @@
         public VoidEventParam PageStarted;
         public VoidEventParam PageFinished;
         public VoidEventParam1 ReceivedError;
+        public VoidEventParam1 ReceivedHttpError;
         public BoolEventParam ShouldStartLoad;
 
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
@@ -368,6 +376,33 @@
         }
 
         /// <summary>
+        /// Android calls this for every response with a status of 400 or more, including images
+        /// and scripts of the page; only the page's own document is passed on, so a missing icon
+        /// does not count as a failed load.
+        /// </summary>
+        public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+            if (request == null || errorResponse == null || !request.IsForMainFrame)
+            {
+                return;
+            }
+            ReceivedHttpError?.Invoke(view, request.Url?.ToString(), DescribeHttpError(errorResponse));
+        }
+
+        /// <summary>
+        /// Example: status 404 with reason "Not Found" gives "HTTP 404 Not Found"; with no reason
+        /// phrase, as is usual over HTTP/2, it gives "HTTP 404".
+        /// </summary>
+        private static string DescribeHttpError(WebResourceResponse response)
+        {
+            string reason = response.ReasonPhrase?.Trim();
+            return string.IsNullOrEmpty(reason)
+                ? "HTTP " + response.StatusCode
+                : "HTTP " + response.StatusCode + " " + reason;
+        }
+
+        /// <summary>
         /// True keeps the web view where it is: the page said the URL must not load here.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
